A view bound to a network toast keeps showing the old action type when `ActionToastType` changes on a live toast, because that is the one property of the model that announces nothing. The others do announce their changes, but each repeats its own name as hand-typed text, so a typo or a missed rename leaves a binding stale and the build says nothing. Every property of the toast should report its changes under its own name, with no name typed by hand. Assigning an unchanged value must still notify, as it does today.

The model exists to be bound to, so its main duty is to tell the view when something changes. Six of its properties do that in the same way: the setter stores the value and then calls `RaisePropertyChanged` with the property's name as a string literal. The seventh, `ActionToastType`, is a plain auto-property, and its own comment admits that a bound view reads it once and never sees a later change. The header comment carries the same exception.

That exception hurts because the action type and the action title belong to the same toast. Suppose a toast is already on screen and some code assigns a new `NetworkToastActionTitle` and a new `ActionToastType`. Today the first assignment raises an event and the second raises none, so the text moves on while anything bound to the type stays where it was. The object holds the right data and the view shows a mixture of old and new.

The second weakness is how the names are written. The comment in the `NetworkToastTitle` setter warns that the strings must match the property names exactly and that a mismatch leaves bindings stale with no error. The compiler does not compare a literal with the property around it. `NetworkToastActionTitle` and `NetworkToastActionTitleInPIP` differ only in a suffix, which is just the sort of pair that a copied setter gets wrong. A warning in a comment is a weak guard when the language can supply the name itself.

I want both problems solved by one mechanism, because giving `ActionToastType` a seventh hand-typed literal would cure the first while adding to the second. A small private generic method, `SetAndRaise`, takes the backing field by reference and the new value, stores it, and raises the event. Its last parameter is marked `CallerMemberName`, so when a setter leaves it out the compiler fills in the name of the enclosing property. It has to be generic because `ActionToastType` is not the same type as the titles.

The obvious alternative is the `Set` method that the MVVM Light base class offers. I am not using it, because it compares old and new values and stays silent when they are equal. The header states that a notification goes out even when the value does not change, and a view may rely on that, for instance to refresh after the same message is assigned again. Moving to `Set` would alter that for six properties with nothing to warn their users.

Replacing each literal with `nameof` is the other candidate. It would catch a misspelling and follow a rename, but it would still accept the wrong property: `nameof(NetworkToastActionTitle)` inside the setter for the PIP title compiles happily. Leaving the name out of the setters altogether removes that slip as well. It also means that each setter says only which field it writes.

Take an assignment of "No connection" to `NetworkToastTitle`, made twice in a row. Under the present setter the field is written and an event named "NetworkToastTitle" goes out each time, so a listener counts two. With `SetAndRaise` the compiler passes "NetworkToastTitle" as the property name, there is no equality check, and the listener again counts two events with the same name. Nothing differs for the title, which is the intention for all six existing setters.

Now take `ActionToastType`, with a listener attached, assigned some value other than the one it holds. At present the listener receives nothing, although reading the property afterwards returns the new value. Afterwards it receives one event named "ActionToastType", and reading the property inside the handler already gives the new value, because the field is written before the event is raised. Assigning the same value again raises a second event, in line with its neighbours. Before any assignment the backing field holds the enum's default, exactly as the auto-property does.

The conference view model creates these objects with `new NetworkToastModel` for the network, microphone and device error toasts, and it reads `NetworkToastTitle` back from the device error one. None of that needs to change: the property names, types and accessors stay as they are. If a type is assigned while a toast is being constructed, nobody can have subscribed yet, so the extra event reaches no one.

One consequence deserves attention. Setting `ActionToastType` can now run handler code synchronously, on whichever thread makes the assignment, just as the other setters do already. A toast is probably filled in on the thread that owns the view, but any place that sets the type on a live toast from a background thread still has to be checked. The attribute also needs a target framework that includes `System.Runtime.CompilerServices.CallerMemberNameAttribute`, which means .NET Framework 4.5 or later, and the project most likely meets that.

The comments have to move along with the behaviour. The header can no longer exempt `ActionToastType`, the summary on that property has to describe a notifying property, and the warning about name strings in the title setter loses its subject. What remains worth telling the next maintainer is narrower: the helper must be called from inside a property setter without a name, and it skips the equality check on purpose. That belongs on `SetAndRaise`, or somebody will sooner or later tidy it into a call to `Set`.

A test should subscribe to `PropertyChanged`, assign each of the seven properties in turn, and check that exactly one event arrives carrying that property's name. The two action titles deserve separate checks, since mixing them up is the likeliest mistake. A second case should assign the same value twice and expect two events, which pins the absence of an equality check. A third should read `ActionToastType` from inside the handler and expect the newly assigned value, so that the order of storing and raising is fixed too.

@@ -1,8 +1,9 @@
 /*
  * Holds a network toast's bindable content: title, message, action title, icon, width, a separate
- * action title for PIP, and an ActionToastType. Every property except ActionToastType stores its
- * value and raises PropertyChanged by its name, even when the value does not change.
+ * action title for PIP, and an ActionToastType. Every property stores its value and raises
+ * PropertyChanged by its own name, even when the value does not change.
  */
+using System.Runtime.CompilerServices;
 using GalaSoft.MvvmLight;
 using DorriVo.Entities.Enums;
 
@@ -19,10 +20,7 @@
             }
             set
             {
-                _networkToastTitle = value;
-                // Name strings must match the property names exactly; a mismatch leaves bindings
-                // stale with no error.
-                this.RaisePropertyChanged("NetworkToastTitle");
+                this.SetAndRaise(ref _networkToastTitle, value);
             }
         }
 
@@ -35,8 +33,7 @@
             }
             set
             {
-                _networkToastMessage = value;
-                this.RaisePropertyChanged("NetworkToastMessage");
+                this.SetAndRaise(ref _networkToastMessage, value);
             }
         }
 
@@ -49,8 +46,7 @@
             }
             set
             {
-                _networkToastActionTitle = value;
-                this.RaisePropertyChanged("NetworkToastActionTitle");
+                this.SetAndRaise(ref _networkToastActionTitle, value);
             }
         }
 
@@ -63,8 +59,7 @@
             }
             set
             {
-                _networkToastIcon = value;
-                this.RaisePropertyChanged("NetworkToastIcon");
+                this.SetAndRaise(ref _networkToastIcon, value);
             }
         }
 
@@ -80,8 +75,7 @@
             }
             set
             {
-                _networkToastWidth = value;
-                this.RaisePropertyChanged("NetworkToastWidth");
+                this.SetAndRaise(ref _networkToastWidth, value);
             }
         }
 
@@ -98,14 +92,40 @@
             }
             set
             {
-                _networkToastActionTitleInPIP = value;
-                this.RaisePropertyChanged("NetworkToastActionTitleInPIP");
+                this.SetAndRaise(ref _networkToastActionTitleInPIP, value);
             }
         }
         /// <summary>
-        /// This plain auto-property raises no change notification, so a view bound to it reads it
-        /// once and does not see later changes.
+        /// Starts at the enum's default value. Raises PropertyChanged like the other properties, so
+        /// a view bound to it follows later changes.
         /// </summary>
-        public ActionToastType ActionToastType { get; set; }
+        private ActionToastType _actionToastType;
+        public ActionToastType ActionToastType
+        {
+            get
+            {
+                return _actionToastType;
+            }
+            set
+            {
+                this.SetAndRaise(ref _actionToastType, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged for the calling property. Call it from a
+        /// property setter and leave propertyName out, so that the compiler fills in the name.
+        /// Unlike the base class's Set, it does not compare old and new values: assigning an
+        /// unchanged value still notifies.
+        /// </summary>
+        private void SetAndRaise<T>(
+            ref T field,
+            T value,
+            [CallerMemberName] string propertyName = null)
+        {
+            // Store first, so that a handler reading the property sees the new value.
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
     }
 }
